Drawing the grenade directly loses the player's place in the weapon cycle. With the primary in hand, the next switch after the grenade brings up the secondary. With the secondary in hand, it brings up the grenade again, so the press seems to do nothing. Add an inspector setting, off by default, that makes the first switch after a direct grenade draw return to the gun held before.

SwitchToGrenade activates the last entry of weaponList and leaves currentWeaponIndex where it was. SwitchWeapon knows nothing of that detour: it always advances the index by one, modulo the list length, and shows the result. The index still remembers the gun the player was holding, but the next switch steps past it. What is missing is any record that the weapon on screen is not the one the index points at.

With three weapons the effect is easy to work out. Holding the primary at 0 and drawing the grenade, the next switch computes (0 + 1) % 3 and shows the secondary at 1. Holding the secondary at 1, it computes (1 + 1) % 3 = 2, which is the grenade already in hand, so the player has to switch once more and lands on the primary at 0. With the setting on, the same two sequences give 0 and 1, the guns that were held. With it off, they still give 1 and 2.

I could have SwitchToGrenade move currentWeaponIndex to the grenade's slot, but then the next switch would always wrap to the primary, and the secondary would be forgotten. Keeping the index as it is and remembering the detour in a flag is smaller, because the index already holds the answer. Making a second grenade press toggle back is another option, but the grenade itself probably reacts to that same button, so I leave the press alone. The behaviour goes behind a public bool because the present order is documented and scenes may be tuned around it. WeaponManager is also added from code with only weaponPrefabs assigned, and a bool that defaults to false leaves that setup as it is.

The case that needs care is the grenade reached by cycling. There currentWeaponIndex is already the last slot, so returning to it would show the grenade again and waste that switch. The flag is therefore set only when the index differs from the last slot; from 2, the next switch still goes to 0. Pressing for the grenade twice in a row leaves the index untouched and the flag set, so the return still works. SwitchWeapon clears the flag every time, whether or not the setting is on, so only the first switch returns and the one after it advances normally. The two method summaries describe the order of weapons, so they have to mention the setting.

A test should pin down the four starting points with three weapons: grenade drawn from 0 and from 1, each with the setting off and on, expecting 1, 2, 0 and 1. It should also cover the grenade reached by cycling and then drawn directly, which must go on to 0 either way, and a second switch after a return, which must advance from the restored gun.

@@ -23,6 +23,15 @@
     private int currentWeaponIndex;
 
     public int gernadeCount = 3;
+
+    /// <summary>
+    /// When set, the first SwitchWeapon after SwitchToGrenade goes back to the gun that was held
+    /// before the grenade instead of advancing past it.
+    /// </summary>
+    public bool returnToGunAfterGrenade = false;
+
+    // True while the grenade is shown by SwitchToGrenade and currentWeaponIndex still points at a gun.
+    private bool grenadeDrawnOverGun;
 
     private Transform cameraTransform;
 
@@ -128,7 +137,8 @@
 
     /// <summary>
     /// Shows only the last entry, the grenade, and leaves currentWeaponIndex unchanged. So after
-    /// the primary at 0 and a grenade switch, the next SwitchWeapon shows the secondary at 1.
+    /// the primary at 0 and a grenade switch, the next SwitchWeapon shows the secondary at 1, or
+    /// the primary again if returnToGunAfterGrenade is set.
     /// </summary>
     public void SwitchToGrenade()
     {
@@ -138,11 +148,15 @@
             weaponList[i].SetActive(false);
         }
         weaponList[weaponList.Count - 1].SetActive(true);
+
+        // If cycling already reached the grenade, there is no gun to go back to.
+        grenadeDrawnOverGun = currentWeaponIndex != weaponList.Count - 1;
     }
 
     /// <summary>
     /// Cycles through all entries, including the grenade: with three weapons, index 0 goes to 1,
-    /// then 2, then back to 0.
+    /// then 2, then back to 0. With returnToGunAfterGrenade set, the first call after
+    /// SwitchToGrenade shows the gun at currentWeaponIndex again and does not advance.
     /// </summary>
     public void SwitchWeapon()
     {
@@ -151,7 +165,12 @@
         {
             weaponList[i].SetActive(false);
         }
-        currentWeaponIndex = (currentWeaponIndex + 1) % weaponList.Count;
+        bool returnToGun = returnToGunAfterGrenade && grenadeDrawnOverGun;
+        grenadeDrawnOverGun = false;
+        if (!returnToGun)
+        {
+            currentWeaponIndex = (currentWeaponIndex + 1) % weaponList.Count;
+        }
         weaponList[currentWeaponIndex].SetActive(true);
 
     }
